Uploading privacy data for a file with many condominiums is slow, because InviaDatiPrivacy sends one request and waits for its reply before it sends the next. The total time is the sum of all the round trips.

We want the upload to overlap a small, fixed number of requests. Failures must still be logged and recorded in file order, and two rows with the same fiscal code must still be sent one after the other. If a request throws, the exception must still reach the caller. It is acceptable that a few later requests have already been sent by then, provided they finish first.

The cost sits in the foreach over elencoCondomini. Each pass creates a client, sets the tokens, awaits the post, looks at the outcome and only then moves on. Nothing in one condominium's request depends on the reply to the previous one, yet the wait is strictly serial. The work on this side is tiny next to a network round trip, so the only gain worth having comes from letting several round trips overlap.

I considered Parallel.ForEachAsync, but it runs bodies on pool threads. Logging and elencoCondominiErrore.Add would then happen from several threads and in completion order. That would need a concurrent collection and a sort afterwards, and I would have to know that the logger tolerates parallel callers. Starting everything at once with Task.WhenAll is simpler still, but a file with hundreds of rows would then open hundreds of requests against the server.

I prefer a small sliding window: a queue of requests under way, oldest first. When the window is full, the method awaits the oldest one, logs and records its outcome, and starts the next. Only one flow ever touches the dictionary and the log, and both follow file order. The price is that one slow request at the head can hold back a new start even though a later one has finished. I accept that in return for the order, and I set the window at four, which should be gentle on the server, though its tolerance for parallel posts still has to be checked.

Tokens need care. Every request has its own client, but each one is loaded from the same cliente.access_token and cliente.refresh_token. If the access token has expired, four requests starting together could all try to renew it with the same refresh token. So the first request travels alone, and the window opens to four only once its outcome has been recorded. This helps only if the client writes renewed tokens back to cliente, which is probably so but has to be confirmed. A token that expires halfway through can still meet several requests at once, and that is worth checking too.

Repeated fiscal codes are the other trap. Today two rows with the same codice_fiscale_condominio reach the server in file order, so if the server overwrites, the later row wins. Overlapping them would make that a race. Before starting a request I therefore also drain the queue while it holds the same code. With four entries at most, a linear search is negligible.

Take nine different codes and suppose every reply takes one second. The present loop needs nine seconds. With the window, the first takes one second, the next four overlap in the second, and the last four overlap in the third, so about three seconds in all. If the third and the seventh fail, both versions log and record the third first and then the seventh, whichever reply arrives sooner.

Now take the codes B, A, C, A. At present they go out one by one. With the window, B goes alone, then A and C start together, and the second A waits until the first A has been answered and recorded. If both A rows fail, the second Add still throws for the duplicate key, exactly as the existing comment says. I leave that alone, since it is a separate matter from speed.

Exceptions are where behaviour shifts a little. Today a throwing request means no later one is sent. With the window, up to three later ones may already be on their way. Letting the exception out at once would abandon them, so I wait for them to end, ignore whatever they return or throw, and then rethrow the original. A failed outcome among those three is not logged, and that seems a fair limit for a run that is already aborting. An exception raised while creating a client is held in its task and surfaces when that entry's turn comes, so earlier failures are still logged first.

Cancellation stays as it is: the caller's token goes to each request and nowhere else. I do not test it in the loop, because that could turn a cancelled call that now comes back as an error outcome into an exception. The sending and the recording become two local functions, which keeps the client setup and the error block as they stand. The summary at the top of the file also has to say that requests go out a few at a time.

A test with a fake server should pin down that no more than four requests are ever open, that the second starts only after the first has been answered, and that equal codes never overlap. It should also answer out of order and check that failures come out in file order. A last case should make one request throw while others are open, and check that those finish and that the caller gets that same exception.

@@ -1,9 +1,10 @@
 /*
  * Sends privacy data for the Gartevia brand to the CRM server. InviaDatiPrivacy first turns the
  * file at the request path into one request per condominium. It then posts each one as JSON
- * through its own client carrying the customer's bearer and refresh tokens, and folds the failures
- * into a single legacy-format reply string. A conversion failure stops everything before any call
- * is made. The message-based entry point answers with an Errore outcome and makes no request.
+ * through its own client carrying the customer's bearer and refresh tokens, a few at a time, and
+ * folds the failures into a single legacy-format reply string. A conversion failure stops
+ * everything before any call is made. The message-based entry point answers with an Errore
+ * outcome and makes no request.
  */
 using MessaggiTrayGeco;
 using MessaggiTrayGeco.Privacy;
@@ -62,18 +63,20 @@
 
             var elencoCondomini = risultatoConversioneTracciato.Data;
             Dictionary<string, string> elencoCondominiErrore = new Dictionary<string, string>();
-            // A failed condominium is only logged and recorded, so the loop goes on through the
-            // whole list unless an exception leaves the method.
-            foreach (CInviaDatiPrivacyRequest_Gartevia condominio in elencoCondomini)
+            const int maxInviiContemporanei = 4;
+            // Requests under way, oldest first. Outcomes are read in this order, so failures are
+            // logged and recorded in file order whichever reply arrives first.
+            var inviiInCorso = new Queue<(CInviaDatiPrivacyRequest_Gartevia Condominio, Task<CRisultatoApi<CResponseApiBase>> Invio)>();
+
+            async Task<CRisultatoApi<CResponseApiBase>> InviaCondominio(CInviaDatiPrivacyRequest_Gartevia condominio)
             {
-                CRisultatoApi<CResponseApiBase>? risultatoApi = null;
                 //Se Ok invio i dati del condominio
 
                 CApiClientRS apiClient = CreaIstanzaApi();
                 CCliente cliente = pUtenteCliente.cliente;
                 apiClient.SetBearerTokenERefreshToken(cliente.access_token, cliente.refresh_token);
 
-                risultatoApi =
+                return
                     await
                         apiClient.EseguiApiRichiestaJson<CInviaDatiPrivacyRequest_Gartevia>(
                             "servizi/privacy",
@@ -81,6 +84,13 @@
                             condominio,
                             pCancellationToken
                         );
+            }
+
+            // Waits for the oldest request under way, then logs and records its failure, if any.
+            async Task RegistraEsitoPiuVecchio()
+            {
+                var (condominio, invio) = inviiInCorso.Dequeue();
+                CRisultatoApi<CResponseApiBase> risultatoApi = await invio;
 
                 if (risultatoApi.Esito.IsErrore)
                 {
@@ -89,6 +99,43 @@
                     // in one file.
                     elencoCondominiErrore.Add(condominio.codice_fiscale_condominio, risultatoApi.Esito.descrizione);
                 }
+            }
+
+            try
+            {
+                // The first request travels alone, so that the others do not all meet an expired
+                // token together.
+                int limiteInvii = 1;
+                // A failed condominium is only logged and recorded, so the loop goes on through the
+                // whole list unless an exception leaves the method.
+                foreach (CInviaDatiPrivacyRequest_Gartevia condominio in elencoCondomini)
+                {
+                    // Rows with the same fiscal code never overlap: they are sent in file order.
+                    while (inviiInCorso.Count >= limiteInvii
+                        || inviiInCorso.Any(x => x.Condominio.codice_fiscale_condominio == condominio.codice_fiscale_condominio))
+                    {
+                        await RegistraEsitoPiuVecchio();
+                        limiteInvii = maxInviiContemporanei;
+                    }
+                    inviiInCorso.Enqueue((condominio, InviaCondominio(condominio)));
+                }
+
+                while (inviiInCorso.Count > 0)
+                {
+                    await RegistraEsitoPiuVecchio();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await Task.WhenAll(inviiInCorso.Select(x => x.Invio));
+                }
+                catch
+                {
+                    // The requests already under way only have to end; the first exception counts.
+                }
+                throw;
             }
 
             if (elencoCondominiErrore.Count == 0)
